When file logging is on, any failure to append to the log file comes back out of the logging call as an exception. The lock only serialises writers inside one process, so a second instance or another tool holding the file open for writing makes a plain LogVerb or LogError throw a sharing violation. A missing directory or a read-only file does the same. A logging call should never fail the code that called it. A file that is only briefly busy should still receive the line. A line that cannot be written should still appear somewhere, along with the reason.

Today AppendLogLine builds the timestamped, thread-tagged line and, when LogToConsole is false, opens LogFile with FileMode.Append, FileAccess.Write and FileShare.Read | FileShare.Delete. It writes the UTF-8 bytes, flushes, and closes. Nothing around that File.Open or Write catches anything. Every exception the file system raises goes straight through the lock and out of LogDebug, LogVerb, LogInfo, LogWarn or LogError into whatever code was only trying to record a message.

The lock comment says it guards the writer of a single application, and that is exactly the gap. SynObj is a process-local monitor. If a second process, such as another instance of the same program pointed at the same path, has the file open for writing, our FileShare flags do not allow that writer. The reverse also holds: its share mode may forbid ours. File.Open then throws an IOException for the sharing violation. The default path is on the D: drive. On a machine without that drive or folder, File.Open fails because the directory cannot be found. A read-only log file gives UnauthorizedAccessException. Today all three reach the caller. The USB CAN code probably logs from its receive path, so one busy log file could abort frame handling.

The fix stays inside the file branch. I move the open, write and flush into a private WriteLineToFile method, called with SynObj still held, and make that method swallow the failures it can sensibly handle. A sharing violation is usually momentary, because the other writer also opens and closes per line. So a plain IOException is retried a fixed number of times with a short sleep between tries: FILE_WRITE_ATTEMPTS is 3 and FILE_RETRY_DELAY_MS is 20. DirectoryNotFoundException derives from IOException, but retrying it is pointless. It gets its own catch placed before the IOException one, which the compiler also requires. UnauthorizedAccessException is not an IOException and is not retried either. When a line finally cannot be written, ReportWriteFailure sends a short reason and then the line itself to System.Diagnostics.Debug.WriteLine. That is the same sink the LogToConsole branch already uses, so the message lands where a developer already looks. In a build without DEBUG that output is discarded, just as the console path is today.

I considered two alternatives. Widening the share mode to FileShare.Write would let two processes hold the file together. But FileMode.Append only positions the stream at the end when it opens, so two appenders could overwrite each other's bytes. That trades an exception for silent corruption. Catching everything with a bare catch would also hide genuine programming errors, such as an empty LogFile raising ArgumentException. So I catch only the I/O and access exceptions that describe the environment. Creating missing directories is another option, but that would make the logger start creating folders on users' drives, which is more than this fix needs.

Here is a concrete case. A second process holds the log file open for writing while LogVerb("rx 8 bytes") runs with LogToConsole cleared. Today File.Open throws IOException and the caller receives it. With the change, the first attempt fails and the thread sleeps 20 ms. A second attempt follows and, if the file is still held, another 20 ms sleep and a third attempt. If that fails too, the debugger output shows "[Logger] cannot write D:\BMS_log.txt: " followed by the exception message, then the full "[yyyy/MM/dd HH:mm:ss.fff][TID=n][Verb ] rx 8 bytes" line. LogVerb then returns normally. If the other process releases the file between attempts, the line goes into the file as before and nothing reaches the debug output.

Second case: the D: drive or the target folder does not exist. Today every logging call throws, probably as DirectoryNotFoundException. With the change, each call writes the reason and the line to the debug output at once, with no sleep, because repeating the open cannot help.

The cost of the retries is that they sleep while SynObj is held. A thread logging during contention can therefore stall other logging threads for up to two delays, 40 ms, per line. I accept that: the pause only happens while another process actually blocks the file, and it keeps lines in order. A second edge case is a failure during Write or Flush rather than Open, for instance a full disk. A partial line could then already be in the file, and a retry would append a second copy after the fragment. That is rarer and still better than throwing into the caller. The byte array is built once, outside the loop, so a retry writes exactly the same bytes.

Nothing a caller can see changes on success. The public fields, level constants and the five method names and signatures stay as they are. The UsbCan check against LOG_LEVEL_VERB and its LogVerb call compile and behave the same. The on-disk format is untouched. The header comment and a new summary on LogFile describe the retry and the redirection. The per-open remarks move into the doc comment of WriteLineToFile so they still sit next to the File.Open call they describe.

A test should set LogToConsole to false and point LogFile at a temporary file. It should then open that file from the test with FileShare.Read only and call LogError, expecting no exception and an unchanged file. After the handle is released, a second LogError should append exactly one line. A second test should set LogFile under a directory that does not exist and assert that the call returns without throwing. A third should mark the file read-only and assert the same.

@@ -2,7 +2,9 @@
  * Writes timestamped, thread-tagged log lines at five levels, filtered by the static LogLevel
  * threshold. Each public method adds a padded level tag and passes the text to AppendLogLine.
  * Under a shared lock, AppendLogLine sends the line to the debugger output when LogToConsole is
- * set, or otherwise appends it as UTF-8 to LogFile.
+ * set, or otherwise appends it as UTF-8 to LogFile. A failed file write never reaches the caller:
+ * a file held by another process is retried briefly, and a line that still cannot be written is
+ * sent to the debugger output together with the reason.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -14,6 +16,11 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// Target of file logging. SynObj only serialises writers inside this process, so another
+        /// process holding the file can make an append fail; such lines are retried and then
+        /// redirected to the debugger output instead of being thrown to the caller.
+        /// </summary>
         public static string LogFile = "D:\\BMS_log.txt";
         /// <summary>
         /// A message is written when its level constant is at or below this value, so the default 4
@@ -27,6 +34,12 @@
         public const int LOG_LEVEL_ERROR = 1;
 
         public static object SynObj = new object();
+        /// <summary>
+        /// How many times an append that fails with an I/O error is tried before the line is
+        /// redirected, and how long to wait between tries.
+        /// </summary>
+        private const int FILE_WRITE_ATTEMPTS = 3;
+        private const int FILE_RETRY_DELAY_MS = 20;
         /// <summary>
         /// True by default, so nothing reaches LogFile until this is cleared.
         /// </summary>
@@ -46,17 +59,59 @@
                 }
                 else
                 {
-                    // The file is opened and closed for each line. FileMode.Append creates it if
-                    // absent, and the share flags let other processes read or delete it while it
-                    // is open.
+                    WriteLineToFile(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to LogFile; called with SynObj held. The file is opened and closed for
+        /// each line. FileMode.Append creates it if absent, and the share flags let other processes
+        /// read or delete it while it is open. I/O and access failures do not leave this method.
+        /// </summary>
+        private static void WriteLineToFile(string line)
+        {
+            Byte[] data = System.Text.Encoding.UTF8.GetBytes(line + Environment.NewLine);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     using (Stream fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete))
                     {
-                        Byte[] data = System.Text.Encoding.UTF8.GetBytes(line + Environment.NewLine);
                         fs.Write(data, 0, data.Length);
                         fs.Flush();
                     }
+                    return;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The folder or drive is missing; trying again cannot help.
+                    ReportWriteFailure(line, ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Most likely another process holds the file; wait briefly and try again.
+                    if (attempt < FILE_WRITE_ATTEMPTS)
+                    {
+                        Thread.Sleep(FILE_RETRY_DELAY_MS);
+                        continue;
+                    }
+                    ReportWriteFailure(line, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportWriteFailure(line, ex);
+                    return;
                 }
             }
+        }
+
+        private static void ReportWriteFailure(string line, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("[Logger] cannot write " + LogFile + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(line);
         }
 
         public static void LogDebug(string msg)
